When Boss2 is forced to discard, it ignores the state of the game. A Mushroom or a PirateShip it could use right now is thrown away while a TreasureMap with no player counter to act on stays in hand. Robin should still go first, but after that, cards that are no use at the moment should go before usable ones, keeping the existing order within each choice.

The card-or-candy choice has a related blind spot: it counts a Mushroom as playable even while the opponent area already holds a MushroomCounter. That should stop, so both decisions judge cards alike.

GetMandatoryDiscard receives the game but never looks at it. It sorts the hand by cost and then walks a fixed list of effects: Robin, Spider, Mushroom, Pigeon, JackInTheBoxClosed, Cockroach, Mouse, PirateShip. If nothing on the list is in the hand, the cheapest card goes. The list is a general opinion about how much each effect is worth, and it stays the same whatever is on the table.

That hurts most for effects whose worth depends on conditions. A TreasureMap is not on the list at all, so it is thrown only when no listed effect is present. A PirateShip is last on the list, yet it still goes before any unlisted card, even when its own condition holds and the unlisted card has nothing to act on. The boss can therefore give up its best next move and keep a dead card.

The knowledge needed to do better already exists in GetPlayableCardCandidateCount. Its else-if chain says when each effect is worth something: PirateShip needs npcFav of at least 3, TreasureMap needs a player counter, the three pirate accessories need plrFav of at least 5, and Cockroach or PirateCannon needs a nonzero card count. The natural step is to let the discard ask the same question rather than write a second set of conditions next to the first.

So I take that chain out of the loop and turn it into a predicate on one card, IsUsableNow. The chain only ever increments the counter by one per card, whichever branch matches, so it is a plain "any of these holds" test, and a series of early returns gives the same answer. The count keeps its cost filter in the loop and asks the predicate about the rest.

One branch does not carry over unchanged, and deliberately so. Today Mushroom sits in the unconditional group together with PalmTree, SunLounger, Parasol and JackInTheBoxClosed. A Mushroom is probably pointless while the opponent area already holds a MushroomCounter, and the play routine should be refusing it in that state; I want to confirm that gate when I make the change. If the discard treated such a Mushroom as useful, it would protect exactly the card that ought to go. Moving the condition into the shared predicate fixes the discard and the count together.

That makes the start selection differ in one situation, which deserves a worked case. Take a hand of a Mushroom costing 2 and a PalmTree costing 3, with 4 candy and a MushroomCounter in the opponent area. Today both cards pass the cost filter and both land in the first branch, so the count is 2. With the new gate the Mushroom is rejected and the count is 1. The caller probably leans towards candy only when there are several candidates, so a hand like this can now lead to taking a card instead.

For the discard, consider a Mushroom costing 2 and a TreasureMap costing 3, with no MushroomCounter in the opponent area and no player counters. Today the Mushroom matches the list and is thrown, and the map stays. With the new rule the Mushroom is usable and the map is not, so the map is the only candidate; nothing on the list matches it, and the fallback returns it. Add a Pigeon costing 1 and it also counts as unusable, because the predicate has no branch for it. The listed order then picks the Pigeon ahead of the map.

The opposite state matters just as much. With a MushroomCounter already out, that same two-card hand has no usable card, so both cards are candidates and the Mushroom goes, as it does today. The fixed list still decides; it only decides within the group that is the better one to lose. When every card is usable, the whole sorted hand is searched, so those hands get today's result as well.

I considered reordering the list instead, for example by putting TreasureMap in it and dropping PirateShip. That only swaps one fixed opinion for another, and it would be wrong as soon as a player counter appears. Scoring each card would be more flexible, but it would need invented weights and would make the boss harder to reason about. Splitting the hand in two and keeping the list is the smallest rule that reacts to the game.

Robin needs separate treatment. The current order puts it first, and a Robin card might also carry an effect that is usable at that moment. If the split came first, such a card could be shielded by its other sticker. I therefore look for Robin over the whole hand before anything is divided, which keeps that part of the behaviour as it is.

Cost is left out of the predicate. The counting loop already rejects cards that are free or dearer than candyCount, and it has that number as a parameter. GetMandatoryDiscard is not given a candy budget, and candy may well change before the next play, so treating an expensive card as useless would be guesswork. The one candy figure that does matter is the value the code calls npcFav, which is read from GetCandyCount(false). The name is odd, but I keep both the source and the comparison, since changing either would alter when the ship is played.

The thresholds 3 and 5 also appear in EvaluateCardToPlay, guarding PirateShip and the accessories. Once the discard depends on them too, a value tuned in one place and forgotten in another would make the boss protect cards it then refuses to play. I give each number a name and use it in both the predicate and the play routine. The comparisons stay at "at least", so the play decisions at those two gates are unaffected.

The existing exclusion has to survive as well: Cockroach and PirateCannon do not make a card count when it also has PirateShip, so a ship card is judged by the ship condition alone in that respect. An empty hand remains harmless, because the filtered array is empty, the full array is used instead, and FirstOrDefault yields null as before. The filter also preserves order, so "cheapest" still means the first element of whichever group is searched. The comments that describe the else-if chain and the old discard rule would become false, so they are rewritten too.

A test should pin the Mushroom and TreasureMap hand both with and without a MushroomCounter, expecting the map in one case and the Mushroom in the other. It should check a PirateShip at exactly 3 and at 2, next to an accessory with plrFav below 5: at 3 the accessory goes, at 2 the ship goes, since both are then unusable and the ship is on the list. A Robin that also carries a usable effect should still be discarded first, a hand of only usable cards should follow the old order, and the candidate count should drop by one when the MushroomCounter is present.

@@ -1,15 +1,22 @@
 /*
  * Boss agent built around pirate, beach and vermin sticker effects. EvaluateCardOrCandySelection
- * counts playable candidates with GetPlayableCardCandidateCount, which uses roughly the same gates
- * as EvaluateCardToPlay. EvaluateCardToPlay walks a fixed priority list in which most steps depend
- * on fav values, counter presence or a card count read from the game. Robin cards are dumped first
- * on both discard paths, and counter removal is delegated to Char2_AIAgent.
+ * counts playable candidates with GetPlayableCardCandidateCount, which relies on IsUsableNow for
+ * roughly the same gates as EvaluateCardToPlay. EvaluateCardToPlay walks a fixed priority list in
+ * which most steps depend on fav values, counter presence or a card count read from the game. Robin
+ * cards are dumped first on both discard paths, after which a mandatory discard takes cards that
+ * IsUsableNow rejects before the rest. Counter removal is delegated to Char2_AIAgent.
  */
 using System.Linq;
 using System.Collections.Generic;
 
 public class Boss2_AIAgent : AIAgent
 {
+    // Lowest npcFav at which a PirateShip is worth playing.
+    const int MinNpcFavForPirateShip = 3;
+
+    // Lowest plrFav at which PirateHat, PirateHook and EyePatch are worth playing.
+    const int MinPlrFavForPirateAccessory = 5;
+
     public override StartSelection EvaluateCardOrCandySelection(Game game, CardPile cards, int candyCount)
     {
         Card[] cardArray = cards.Cards.ToArray();
@@ -21,18 +28,12 @@
     }
 
     /// <summary>
-    /// Each card is counted at most once, because the else-if chain stops at the first matching
-    /// group. The gates mirror EvaluateCardToPlay: PirateShip needs npcFav of at least 3,
-    /// TreasureMap needs any player counter, pirate accessories need plrFav of at least 5, and
-    /// Cockroach or Cannon needs a nonzero card count.
+    /// Each card is counted at most once, however many of its effects qualify. A card has to pass
+    /// the cost check against candyCount and then IsUsableNow, which holds the effect gates.
     /// </summary>
     int GetPlayableCardCandidateCount(Game game, Card[] cards, int candyCount)
     {
         int count = 0;
-        int npcHandCardCount = game.GetPlayerHandAndPlayQueueCards().Count();
-        int npcFav = game.GetCandyCount(false);
-        int plrFav = game.GetFav(true);
-        var playerCounters = game.GetCounters(Counter.AreaFlags.Player);
         
         foreach (var card in cards)
         {
@@ -41,30 +42,8 @@
             if (card.CardCost.Cost <= 0 || card.CardCost.Cost > candyCount)
                 continue;
 
-            if (card.HasStickerEffect<StickerEffect_PalmTree>() || card.HasStickerEffect<StickerEffect_SunLounger>() ||
-                 card.HasStickerEffect<StickerEffect_Parasol>() || card.HasStickerEffect<StickerEffect_Mushroom>() ||
-                 card.HasStickerEffect<StickerEffect_JackInTheBoxClosed>())
-            {
+            if (IsUsableNow(game, card))
                 ++count;
-            }
-            else if (npcFav >= 3 && card.HasStickerEffect<StickerEffect_PirateShip>())
-            {
-                ++count;
-            }
-            else if (playerCounters.Count() > 0 && card.HasStickerEffect<StickerEffect_TreasureMap>())
-            {
-                ++count;
-            }
-            else if (plrFav >= 5 && (card.HasStickerEffect<StickerEffect_PirateHat>() ||
-                 card.HasStickerEffect<StickerEffect_PirateHook>() || card.HasStickerEffect<StickerEffect_EyePatch>()))
-            {
-                ++count;
-            }
-            else if (npcHandCardCount > 0 && (card.HasStickerEffect<StickerEffect_Cockroach>() || 
-                        card.HasStickerEffect<StickerEffect_PirateCannon>()) && !card.HasStickerEffect<StickerEffect_PirateShip>())
-            {
-                ++count;
-            }
         }
 
         return count;
@@ -88,7 +67,7 @@
                 return card;
         }
 
-        if (npcFav >= 3 &&
+        if (npcFav >= MinNpcFavForPirateShip &&
             TryGetCard<StickerEffect_PirateShip>(array, candyCount, out card))
             return card;
 
@@ -98,7 +77,7 @@
              !card.HasStickerEffect<StickerEffect_PirateShip>())
             return card;
 
-        if (plrFav >= 5)
+        if (plrFav >= MinPlrFavForPirateAccessory)
         {
             if(TryGetCard<StickerEffect_PirateHat>(array, candyCount, out card) ||
                 TryGetCard<StickerEffect_PirateHook>(array, candyCount, out card) ||
@@ -132,6 +111,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether at least one effect of the card is worth playing in the present state of the
+    /// game. The cost is left to the caller. Effects without a gate here, Robin among them, never
+    /// make a card usable.
+    /// </summary>
+    bool IsUsableNow(Game game, Card card)
+    {
+        // These effects are worth playing at any time.
+        if (card.HasStickerEffect<StickerEffect_PalmTree>() || card.HasStickerEffect<StickerEffect_SunLounger>() ||
+             card.HasStickerEffect<StickerEffect_Parasol>() || card.HasStickerEffect<StickerEffect_JackInTheBoxClosed>())
+            return true;
+
+        // Mushroom has to wait while the opponent area holds a MushroomCounter.
+        if (card.HasStickerEffect<StickerEffect_Mushroom>() &&
+            game.GetCounterCountOfType<MushroomCounter>(Counter.AreaFlags.Opponent) <= 0)
+            return true;
+
+        if (card.HasStickerEffect<StickerEffect_PirateShip>() && game.GetCandyCount(false) >= MinNpcFavForPirateShip)
+            return true;
+
+        if (card.HasStickerEffect<StickerEffect_TreasureMap>() && game.GetCounters(Counter.AreaFlags.Player).Count() > 0)
+            return true;
+
+        if ((card.HasStickerEffect<StickerEffect_PirateHat>() || card.HasStickerEffect<StickerEffect_PirateHook>() ||
+             card.HasStickerEffect<StickerEffect_EyePatch>()) && game.GetFav(true) >= MinPlrFavForPirateAccessory)
+            return true;
+
+        // Cockroach and Cannon do not make a PirateShip card usable.
+        return (card.HasStickerEffect<StickerEffect_Cockroach>() || card.HasStickerEffect<StickerEffect_PirateCannon>()) &&
+            !card.HasStickerEffect<StickerEffect_PirateShip>() && game.GetPlayerHandAndPlayQueueCards().Count() > 0;
+    }
+
     protected override bool TryGetOptionalDiscard(Game game, IEnumerable<Card> hand, int howManyMoreToDiscard, out Card optionalDiscard)
     {
         // Any Robin in hand is discarded optionally; otherwise nothing is.
@@ -145,17 +156,25 @@
     {
         var array = hand.OrderBy(c => c.CardCost.Cost).ToArray();
         
-        // The mandatory discard order starts with Robin and ends with PirateShip, searched over
-        // the cost-sorted array. If none match, the cheapest card is used.
-        if (TryGetCard<StickerEffect_Robin>(array, out Card card) ||
-            TryGetCard<StickerEffect_Spider>(array, out card) || TryGetCard<StickerEffect_Mushroom>(array, out card) ||
-            TryGetCard<StickerEffect_Pigeon>(array, out card) || TryGetCard<StickerEffect_JackInTheBoxClosed>(array, out card) ||
-            TryGetCard<StickerEffect_Cockroach>(array, out card) || TryGetCard<StickerEffect_Mouse>(array, out card) ||
-            TryGetCard<StickerEffect_PirateShip>(array, out card))
+        // Robin goes first, whatever else the card carries.
+        if (TryGetCard<StickerEffect_Robin>(array, out Card card))
             return card;
 
-        //otherwise first card is fine
-        return array.FirstOrDefault();
+        // Cards that are no use in the present state of the game go before usable ones. If every
+        // card is usable, the whole hand is searched.
+        var idleCards = array.Where(c => !IsUsableNow(game, c)).ToArray();
+        var candidates = idleCards.Length > 0 ? idleCards : array;
+
+        // The remaining order starts with Spider and ends with PirateShip, searched over the
+        // cost-sorted candidates. If none match, the cheapest candidate is used.
+        if (TryGetCard<StickerEffect_Spider>(candidates, out card) || TryGetCard<StickerEffect_Mushroom>(candidates, out card) ||
+            TryGetCard<StickerEffect_Pigeon>(candidates, out card) || TryGetCard<StickerEffect_JackInTheBoxClosed>(candidates, out card) ||
+            TryGetCard<StickerEffect_Cockroach>(candidates, out card) || TryGetCard<StickerEffect_Mouse>(candidates, out card) ||
+            TryGetCard<StickerEffect_PirateShip>(candidates, out card))
+            return card;
+
+        //otherwise first candidate is fine
+        return candidates.FirstOrDefault();
     }
 
     public override CounterResource EvaluateCounterToRemove(Game game) => Char2_AIAgent.EvaluateCounterToRemove_Char2(game);
